A level button whose sub-system is enabled but not yet unlocked can only be greyed out. Some screens would rather not show a feature until the player has earned it, but today a button disappears only when the sub-system's enable type says so, and nothing in the refresh brings it back. Let each button choose, in the inspector, to be hidden while it is locked. It should return on the refresh after it unlocks, and a button hidden for any other reason must stay hidden. Buttons that do not opt in must behave exactly as they do now.

The refresh in updateByMain settles on one of a few looks. When isAvalible is true the image turns white, the reminder goes on and settingReminderEvent fires. When it is false the image turns grey and the reminder goes off. DisableAndGrey repeats that same grey treatment, and DisableAndDisappear switches the whole game object off. So a button that is merely locked has exactly one look, grey, and whoever sets up a screen has no say in it.

Hiding through DisableAndDisappear is not a substitute. That is a value of the player's sub-system enable type, a different statement from "this player has not unlocked it yet", and it would presumably affect every button tied to that sub-system. It is also one way here: neither the white branch nor the grey branches ever call SetActive (true) on the button's own object. What is missing is a choice that belongs to the single button and that undoes itself on unlock.

I go for a public bool, hideWhenLocked, defaulting to false. The class already exposes reminder, settingReminderEvent and buttonName as public inspector fields, so this fits how the component is configured. Unity keeps the field initialiser when a saved scene or prefab has no value for a field, so existing buttons load with false and keep the grey look. An enum of display modes would also work, but there are only two outcomes to pick from, and a bool says that plainly.

The harder half is coming back. The tempting version puts SetActive (true) in the available branch unconditionally, but that changes buttons nobody opted in: a button switched off by a panel, or earlier by DisableAndDisappear, would pop up on the next refresh that finds it available. So the button has to remember whether it hid itself. A private hiddenByLock records that, and only then does showAfterLock turn the object on again. hideForLock sets the flag only if activeSelf is true at that moment, so a button that is already off is not claimed as hidden by the lock. I use activeSelf rather than activeInHierarchy because the state of a parent panel is not this button's business.

Take a button with hideWhenLocked true, a reminder assigned, an enabled sub-system and isAvalible false. Under the present lines, which have no such option, the image becomes Color.grey, the reminder goes off and the object stays active. Under the new ones the reminder goes off, hiddenByLock becomes true and the object becomes inactive. If the next pass has isAvalible true, the flag returns to false, the object is active again, the image is Color.white, the reminder is on and settingReminderEvent fires. The object is restored before any of the rest, so listeners on that event find an active button.

Now take the same button with hideWhenLocked false. The locked pass goes through showGrey, where showAfterLock finds hiddenByLock false and does nothing; the image then becomes Color.grey and a non-null reminder is switched off. That is the present result. An available pass likewise calls showAfterLock to no effect and proceeds to white. Clearing the option at run time while the button is hidden is covered too: the next locked pass takes the grey path, which restores the object first.

The enable type can change while a button is hidden by its lock, so the other branches matter. DisableAndGrey asks for a visible grey button, and showGrey brings it back before colouring it; without that, the button would stay invisible against the type's meaning. The new option deliberately has no influence on this type. DisableAndDisappear takes over the hiding, so it clears hiddenByLock. From then on the button is treated like any other that this type has switched off, and a later unlock does not revive it, just as today.

Since the locked case and DisableAndGrey now need the same three steps, restore, grey, reminder off, I put them in showGrey instead of keeping two copies that could drift apart. The reminder part sits in hideReminder because the hiding path wants it as well. The reminder is a separate GameObject reference and need not be a child of the button, so switching off the button alone could leave a marker floating over an empty spot.

Coming back depends on updateByMain still being called while the object is inactive. A direct method call works on an inactive object, and the hero list sub-panel does call sortButton.updateByMain () directly. Other callers probably do the same, given the method's name, but if some screen skips inactive buttons, the option would hide a button there for good. That is worth checking before enabling it on a given screen. UI_TabLevelButton derives from this class and inherits the option; I still have to check that it has no serialized field of the same name.

One limit remains. If other code also calls SetActive (false) on a button that is already hidden by its lock, the two reasons cannot be told apart, and the unlock will show it. Solving that would need every caller to announce its reason, which is far more than this option deserves, so I accept it.

Tests should pin the default first: with hideWhenLocked false, a locked pass leaves the object active and grey, and an available pass does not activate an object that was switched off from outside. With it true, locked then available should go inactive then active, with the event fired only on the second pass. Two locked passes followed by an available one matter as well, since the second finds the object already off and must not lose the flag. Finally, a locked pass followed by DisableAndGrey should show a grey button, and a locked pass followed by DisableAndDisappear and then an available pass should leave it off.

@@ -1,7 +1,8 @@
 /*
  * Level button that highlights, greys out or hides itself according to the player's sub-system
  * enable type and unlock state. updateByMain extends the base refresh, and init sets the label
- * through replaceText.
+ * through replaceText. A button with hideWhenLocked set is hidden rather than greyed while it is
+ * locked, and comes back on the first refresh that finds it unlocked.
  */
 using Dorvimex.Game.Entity;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public UnityEvent settingReminderEvent;
 
 	public Text buttonName;
+
+	// Hides the button instead of greying it while its sub-system is enabled but still locked.
+	public bool hideWhenLocked = false;
+
+	// True only while the button is off because of hideWhenLocked, so that a button hidden for
+	// any other reason is not brought back by the refresh.
+	private bool hiddenByLock = false;
 
 	override public void init()
 	{
@@ -54,6 +62,8 @@
 			}
 			if (isAvalible)
 			{
+				// Restored first, so that listeners of the event below find an active button.
+				showAfterLock ();
                 image.color = Color.white;
                 if (reminder != null)
                 {
@@ -64,24 +74,62 @@
 				settingReminderEvent.Invoke ();
 			} else
 			{
-                image.color = Color.grey;
-                if (reminder != null)
-                {
-				    reminder.SetActive (false);
-                }
+				if (hideWhenLocked)
+				{
+					hideForLock ();
+				} else
+				{
+					showGrey ();
+				}
 			}
 		} else if (type == SubSystemEnableType.DisableAndGrey)
 		{
-            image.color = Color.grey;
-            if (reminder != null)
-            {
-			    reminder.SetActive (false);
-            }
+			// This type asks for a visible grey button, whatever hideWhenLocked says.
+			showGrey ();
 		} else if (type == SubSystemEnableType.DisableAndDisappear)
 		{
+			// The enable type hides the button from here on, so a later unlock must not show it.
+			hiddenByLock = false;
 			this.gameObject.SetActive (false);
 		} 
 
+	}
+
+	private void showGrey()
+	{
+		showAfterLock ();
+		image.color = Color.grey;
+		hideReminder ();
+	}
+
+	private void hideForLock()
+	{
+		// The reminder need not be a child of the button, so it is switched off on its own.
+		hideReminder ();
+		// A button that is already off was hidden by an earlier pass or by someone else; in both
+		// cases the flag is right as it stands.
+		if (this.gameObject.activeSelf)
+		{
+			hiddenByLock = true;
+			this.gameObject.SetActive (false);
+		}
+	}
+
+	private void showAfterLock()
+	{
+		if (hiddenByLock)
+		{
+			hiddenByLock = false;
+			this.gameObject.SetActive (true);
+		}
+	}
+
+	private void hideReminder()
+	{
+		if (reminder != null)
+		{
+			reminder.SetActive (false);
+		}
 	}
 
 	public void replaceText()
